Every citation the mock source returns should have its own citation number. Today the number is only the time of day to the second, so records mapped within the same second share one number, and a whole file can come back looking like a single citation repeated. Anything that tells citations apart by number then cannot be tried properly against mock data. Numbers should not repeat across records or across repeated reads in one process, and should keep their present look: Q and six digits. It is fine if later numbers run slightly ahead of the clock.

The mock source does not take the citation number from the row. GetEntityFromDSRow builds it as "Q" plus DateTime.Now in the form HHmmss, and the comment beside it says mock numbers are made unique per run. That is true only in a loose sense: a later run probably gets a different number from an earlier one. Within a single run nothing separates one record from the next, because the finest unit in the text is a second.

Mapping one row is in-memory work, so many rows normally fit into one second. Take three records mapped at 14:05:09. Under the present line each of them gets "Q140509". If the clock ticks over halfway through a longer file, the result is two or three groups of identical numbers, and where the groups split depends on the speed of the machine. Code that looks up or stores citations by number would probably treat the second record as a duplicate of the first, which defeats the purpose of a mock file with several records in it.

What I want is a number that moves on with every record and still looks the way it does now. I keep the time of the last number handed out in a static field, cut to whole seconds. The next number uses the current second if that is later than the stored one, and otherwise the stored time plus one second. The three records above then get "Q140509", "Q140510" and "Q140511". A single record mapped after a quiet spell still gets exactly the clock time, as it does today.

The most obvious alternative is finer time, such as adding milliseconds to the format. That only makes the clash rarer: two rows can easily fall in the same millisecond, and the number would grow to ten characters. A suffix such as a dash and a row index would be unique within one read, but it changes the shape of the number, and I do not know what length or pattern the consumers accept. Staying with "Q" and six digits avoids that question altogether. A GUID or a random number has the same shape problem, or else leaves a chance of collision.

I also considered numbering the rows where they are looped over. GetEntityFromDSRow is public and static, though, so it may be called directly, and its signature should stay as it is. Drawing the number inside it covers both routes, and the caller has nothing to pass or remember. It also means a second read in the same process carries on from the first, even when both happen within the same second.

Because the state is static and the method can be reached from several threads, reading the stored time and updating it must happen as one step. Without that, two threads could both see the same last time and return the same number, which is the very fault I am fixing. A lock around a few cheap statements is enough. An interlocked counter would be possible, but the comparison with the clock makes it harder to read for no real gain here.

Cutting the fraction of a second matters. If I stored the full DateTime.Now, a call at 14:05:09.100 and another at 14:05:09.600 would compare as different times, yet both would print as 140509. With whole seconds, the comparison and the printed text agree. The same comparison deals with a clock that is set back, for instance when daylight saving ends: the current time is then not later than the stored one, so the numbers keep counting upward from where they were.

There are limits, and I accept them. Six digits of time of day give 86,400 different values, so a process that hands out more than that, or runs into the next day, can meet an old number again; the daily repeat exists already. Past midnight, adding a second to 23:59:59 gives "Q000000", which is well formed. A large file pushes the numbers ahead of the clock, so a separate process started moments later could overlap with them. Closing that gap would need stored state, which seems too much for a mock.

The comments have to move with the behaviour. The one above the initializer says the number comes from the clock and gives "Q140509" as the example, so it should say that this holds when that second is still free. It also speaks of Zip, which stays on the clock, and I leave that value alone. The remark about uniqueness per run goes, since the numbers no longer depend on luck, and the summaries should state what a caller can now rely on.

A test should build a small table with several rows, map them all in a tight loop, and check that all the numbers differ and that each is "Q" followed by six digits. Mapping the same row twice should also give two numbers, which pins down that uniqueness belongs to the call and not to the row content. Mapping rows from parallel threads and checking for distinct numbers would cover the lock. None of these should assert an exact time, because an earlier test in the same process may already have pushed the numbers ahead.

@@ -2,7 +2,8 @@
  * Supplies citations from a local file rather than a live source. GetCitations loads ds2.xml into
  * a DataSet, can save a timestamped copy to an outbox folder, and maps each record row through
  * GetEntityFromDSRow. Columns are read by name through GetColumnValue and lenient parsers, so
- * missing or malformed values become empty strings or defaults.
+ * missing or malformed values become empty strings or defaults. Citation numbers do not come from
+ * the file: NextCitationNumber gives every mapped record a number of its own.
  */
 using RalvaTor;
 using System;
@@ -25,10 +26,26 @@
         private const string TABLE_RECORDS = "eCitation-Record";
 
         /// <summary>
+        /// Guards lastNumberTime, because GetEntityFromDSRow is static and may be called from
+        /// several threads.
+        /// </summary>
+        private static readonly object numberLock = new object();
+
+        /// <summary>
+        /// The time, in whole seconds, that the last citation number was made from. It can be ahead
+        /// of the clock when many records are mapped quickly.
+        /// </summary>
+        private static DateTime lastNumberTime = DateTime.MinValue;
+
+        /// <summary>
         /// GetCitations reads the outbox folder from the setting key DAOPrefix + "_OutBox".
         /// </summary>
         public string DAOPrefix { get; set; }
 
+        /// <summary>
+        /// Each citation in the list has a different CitationNumber, and a repeated call in the same
+        /// process goes on to new numbers.
+        /// </summary>
         public List<CitationEntity> GetCitations()
         {
             // GetCallingAssembly refers to the caller of GetCitations, so ds2.xml is looked for
@@ -68,7 +85,8 @@
         }
 
         /// <summary>
-        /// ds supplies the schema and any other tables that are written into RawImportData.
+        /// ds supplies the schema and any other tables that are written into RawImportData. Every
+        /// call takes a new citation number, even for a row that was mapped before.
         /// </summary>
         public static CitationEntity GetEntityFromDSRow(DataRow row, DataSet ds)
         {
@@ -76,11 +94,11 @@
             // their defaults.
             Func<string, string> get = colName => GetColumnValue(row, colName);
             // CitationNumber and Zip come from the clock rather than the row. At 14:05:09, for
-            // example, the number is "Q140509".
+            // example, the number is "Q140509", or a later one if that is already taken.
             var entity = new CitationEntity
             {
-                // mock numbers are made unique per run
-                CitationNumber = "Q" + DateTime.Now.ToString("HHmmss"),
+                // mock numbers are made unique per record
+                CitationNumber = NextCitationNumber(),
                 ViolationCountyName = get("TicketCounty"),
                 ViolationCityName = get("TicketCity"),
                 CitationDate = ParseDate(get("DateCreated")),
@@ -164,6 +182,30 @@
         }
 
         /// <summary>
+        /// Gives "Q" and a time of day as six digits. The current second is used if it is later than
+        /// the last one handed out; otherwise the number moves one second past the last one. Three
+        /// calls at 14:05:09 give "Q140509", "Q140510" and "Q140511".
+        /// </summary>
+        private static string NextCitationNumber()
+        {
+            lock (numberLock)
+            {
+                // The fraction is dropped so that times which print alike also compare as equal.
+                var now = DateTime.Now;
+                var numberTime = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
+
+                // This also holds when the clock is set back: the numbers keep counting upward.
+                if (numberTime <= lastNumberTime)
+                {
+                    numberTime = lastNumberTime.AddSeconds(1);
+                }
+
+                lastNumberTime = numberTime;
+                return "Q" + numberTime.ToString("HHmmss");
+            }
+        }
+
+        /// <summary>
         /// A column the table lacks gives an empty string, and a DBNull value also converts to one.
         /// </summary>
         public static string GetColumnValue(DataRow row, string colName)
